Refilling the stock-shape combo box with FillComboBoxEx loses whatever shape the user had chosen. The list comes back complete, but nothing is selected, so the shape has to be picked again and is easy to miss. A refill should leave the same stock shape selected as before, including the shapes whose code differs from their list position. If nothing was selected, or the selected entry is not one of our shapes, the combo should still end up with no selection. Selection-change handlers will run when the choice is put back, which is acceptable.

FillComboBoxEx starts with comboBox.Items.Clear() and then adds a fresh ComboItem for every shape. Clearing a Windows Forms combo box discards the selection along with the items, and nothing in the method records the selection first or sets it again at the end. On a combo that has never been filled this is harmless. On one that is already in use, the user's choice disappears although the very same shape is back in the list a moment later.

Take the case the method's own summary describes: "Sheet Roll" is selected, with Value 22 at position 20. Under the present lines, after a second call the combo holds the shapes again but SelectedIndex is -1 and SelectedItem is null. Any code that then reads the shape code from the selected item finds no item to read it from. With the new lines, the selected shape is looked up before the clear, the new item for that shape is remembered during the loop, and it becomes the SelectedItem at the end, so the combo again shows "Sheet Roll" with Value 22, and in an unsorted combo at position 20.

The shortest repair would be to save SelectedIndex and write it back. I don't want that, because a position is not what identifies a shape here. The header already warns that position and code part ways from the twenty-first entry onward, and a combo could have held something other than this list before the call. Position 3 in such a list could silently turn into a different stock shape, which is worse than an empty selection. The code in Value is the number that the calculations test, according to the summary, so the code is what I match on.

Reassigning the old ComboItem would not work either, since every call creates new item objects and the old one is no longer in the collection. That is why the loop notes the new item that belongs to the remembered shape. I also select by item rather than by the index that Items.Add returns: if a form has sorting switched on, an index taken midway through the loop can be out of date once later shapes are inserted ahead of it, while the item reference stays right.

Reading the old selection needs a little care, so it goes into a small private helper. A ComboItem whose Value is an int is matched by code. Anything else, such as a plain string or a ComboItem without a code, is matched by its text against the shape names. GetShapeNames hands out exactly those names, so a combo that was populated from them probably deserves the same treatment. An int code that is not in the list, such as 20, finds no shape and does not fall through to the name, because a code that is present should decide the matter.

When the helper finds nothing, the final assignment is skipped altogether. A first fill therefore behaves as it does now: the items are added in the same order with the same Text and Value, and no selection is made. Text typed freely into an editable combo without selecting an item is not preserved, because it is not a selected shape.

Two effects reach callers. Setting SelectedItem raises the selection-change events, so a handler will run during a refill that restores a choice. The program also copies a shape into dataModel.MaterialShape, and if that happens in such a handler it should simply store the same shape again, though this still has to be checked. The other effect is that a caller that used a refill as a way to reset the field would now have to clear the selection itself. The method's summary and the header comment should both state the new behaviour.

A test should fill a combo, select the item with Value 22, fill again, and expect Value 22 and the text "Sheet Roll". It should do the same for a shape such as "Square Bar", start once from a combo holding the plain string "Sheet Roll", and confirm that both an untouched combo and one with an unknown entry selected finish with SelectedIndex at -1.

@@ -1,7 +1,8 @@
 /*
  * Provides the fixed list of stock shapes as code-and-name pairs and loads it into a DotNetBar
  * combo box or a plain list of names. The codes skip 20 and 21, so from the twenty-first entry
- * onward the list position and the code differ: position 20 holds code 22.
+ * onward the list position and the code differ: position 20 holds code 22. Refilling a combo box
+ * keeps the selected shape, which is identified by its code and never by its position.
  */
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
@@ -43,10 +44,16 @@
         /// <summary>
         /// Clears and refills the combo in list order, and each item's Value is the shape code
         /// rather than its position, so selecting "Sheet Roll" gives Value 22 at position 20. These
-        /// codes are the same numbers that the stock-shape switches in MaterialCalculate2 test.
+        /// codes are the same numbers that the stock-shape switches in MaterialCalculate2 test. A shape
+        /// that is selected before the refill is selected again afterwards; otherwise the combo is
+        /// left with nothing selected.
         /// </summary>
         public void FillComboBoxEx(ComboBoxEx comboBox)
         {
+            // Read this first: clearing the items also drops the selection.
+            MaterialShapeList selectedShape = FindSelectedShape(comboBox);
+            ComboItem selectedItem = null;
+
             comboBox.Items.Clear();
 
             foreach (var item in matShapesList)
@@ -61,6 +68,16 @@
                 };
 
                 comboBox.Items.Add(comboItem);
+
+                if (item == selectedShape)
+                {
+                    selectedItem = comboItem;
+                }
+            }
+
+            if (selectedItem != null)
+            {
+                comboBox.SelectedItem = selectedItem;
             }
         }
 
@@ -68,6 +85,31 @@
         /// The shape names in list order.
         /// </summary>
         public List<string> GetShapeNames() => matShapesList.ConvertAll(x => x.ShapeName);
+
+        /// <summary>
+        /// The listed shape that is selected in the combo, or null. An item with a code in Value is
+        /// matched by that code, any other item by its text.
+        /// </summary>
+        private MaterialShapeList FindSelectedShape(ComboBoxEx comboBox)
+        {
+            object selected = comboBox.SelectedItem;
+
+            if (selected == null)
+            {
+                return null;
+            }
+
+            ComboItem comboItem = selected as ComboItem;
+
+            if (comboItem != null && comboItem.Value is int)
+            {
+                int code = (int)comboItem.Value;
+                return matShapesList.Find(x => x.Index == code);
+            }
+
+            string shapeName = comboItem != null ? comboItem.Text : selected.ToString();
+            return matShapesList.Find(x => x.ShapeName == shapeName);
+        }
 
         /// <summary>
         /// A plain pair of shape code and display name with settable properties; nothing here
